When the game hits low memory, the texture report lists only the 50 largest textures one by one. It never says how much texture memory is in use overall, how that memory splits across formats, or which large textures break the compression rule that sprite and menu code already enforces. Reading the report means adding up entries by hand, and anything past the first 50 is lost. The report should start with an estimated total, a per-format breakdown sorted largest first, and the large textures that are not compressed. The totals must not wrap around when many large textures are loaded.

Today BuildTexturesLog makes one TextureInfo per loaded Texture2D, sorts the list largest first through CompareTo, and prints the first LOG_TEXTURE_COUNT entries. When mipmaps are requested it adds a second section for textures with more than one mip level. Nothing is aggregated. The low-memory path in OnLowMemory sends this text to the error log and to analytics, and it answers "which single textures are big" but not "how much is loaded" or "which kind of texture is eating it". A project with a few hundred mid-sized uncompressed UI textures looks harmless in a top-50 list, even though together they could easily be the largest cost.

The natural place for a total is MemorySize, but it stores its bit count in m_TotalSize, and everything about it is int. The constructor takes an int, the unit properties divide ints, and TextureInfo builds m_Size from an int product. That range is tight for bits. A 4096x4096 RGBA32 texture is 16,777,216 pixels times 32, so 536,870,912 bits. Five of them come to 2,684,354,560 bits, which is past int.MaxValue (2,147,483,647). Summing m_Size.m_TotalSize across loaded textures would therefore wrap negative in exactly the situations the report exists for. A single 8192x8192 RGBA32 texture already reaches 2,147,483,648 bits and wraps by itself.

I do not want to widen m_TotalSize itself. The field, like m_Size, m_PerPixelSize and m_Compresssed, is declared in another part of these partial structs, and changing its type would ripple into code that probably relies on it being an int. So I keep MemorySize's int storage and int properties as they are. I pull the formatting out into a static FormatBits(long totalBits) that repeats the same steps in 64-bit arithmetic: bits divided by 8 for bytes, then by 1000 for kilobytes, megabytes and gigabytes, truncating at every step, with the largest nonzero unit plus the remainder in the next unit down. ToString becomes a call to FormatBits(m_TotalSize). For any int input the output is identical. The 1024x1024 RGBA32 example in the doc comment still gives "4mb 194kb". A negative value still fails every "> 0" test and falls through to the bit count, as before.

For per-texture sizes I add a long TotalSizeBits property on TextureInfo. It computes (long)width * height * m_PerPixelSize straight from the texture and returns 0 when m_Texture is null, which matches the zero-size entry the constructor builds for a null texture. Like m_Size, it covers only the base level, because the constructor's comment says mip levels are not counted and I keep that model. The report's sums use this property, not m_Size. The 8192x8192 RGBA32 case then gives 268,435,456 bytes, which FormatBits shows as "268mb 435kb". The same texture's own line, built from m_Size, still prints "-2147483648bits". That per-texture line is outside this task, and I keep it untouched on purpose so the existing sections read the same.

The per-format breakdown needs a running count and bit total per TextureFormat. A Dictionary keyed by format does this in one pass over the same loop that already builds sortedTextures. System.Collections.Generic is already imported, so no new import is needed. The value has to be mutable in place, so I use a small private class FormatUsage, not a struct. It holds the format, whether TextureInfo counts it as compressed, the texture count and a long bit total. For printing, the dictionary values are copied into a list and sorted with a comparison that puts the largest total first, the same order TextureInfo.CompareTo gives the texture lists. Each line shows the format name, the count, the FormatBits size and "compressed" or "uncompressed". The compressed flag is the value TextureInfo assigns, so unrecognized formats, which keep the default 32 bits and false, show up as uncompressed. That matches how MeetsSizeRestrictions treats them.

The list of rule-breaking textures should use exactly the test that MeetsSizeRestrictions applies. SpriteSwapper and EventMenu already call that method to reject art, so the report should name the same textures they would reject. Calling MeetsSizeRestrictions(textures[i]) inside the loop would be the obvious route, but that method builds its own TextureInfo. For a large texture in an unrecognized format, the TextureInfo constructor would log its warning an extra time per report. So I split out the threshold half into a private static IsBelowEnforceableSize(Texture2D). It returns true when the GSProperties id does not exist or when width times height is at or below the squared property value. MeetsSizeRestrictions keeps its null check, then calls the helper, then builds the TextureInfo and returns m_Compresssed. Its result for every input is unchanged, which matters because the sprite and menu callers depend on it. In the report loop I test !IsBelowEnforceableSize(texture) && !textureInfo.m_Compresssed against the TextureInfo the loop already made.

Take a configured threshold of 256. A 512x512 RGB24 texture has 262,144 pixels, more than 65,536, and RGB24 is not compressed, so it lands in the new section. A 256x256 RGBA32 texture is exactly at the threshold and stays exempt. A 1024x1024 ETC2_RGBA8 texture is over the threshold but compressed, so it is not listed. When the property is missing, every texture counts as below the enforceable size and the section only prints a count of 0. That is the same "everything passes" rule the method already has.

Each new section follows the style of the existing ones. A heading goes through Core.Str.AddLine, the entries are indented three spaces, and everything is gathered by the single Core.Str.Finish at the end. The summary comes first, so the most useful numbers sit at the top of a truncated log or analytics field: a line with the total, the number of textures and how many are compressed, then the per-format lines. Next comes the existing largest-textures section, unchanged. After it comes the uncompressed-large section, whose heading includes the full count and whose list, sorted largest first, is capped at LOG_TEXTURE_COUNT like the top list. The mipmap section stays last, keeps its heading even when includeMipmapsWarning is false, and still builds its own TextureInfo for each mipmapped texture, so the warning counts from the constructor stay as they are.

This changes the text both LogTextureMemory and OnLowMemory emit. The analytics error carries a longer body, but its message argument is the same string as before, and the report was always free text, not a parsed format. LogTextureMemory still writes two copies, and I leave that alone because it is unrelated to what the report contains.

Several comments need updating so they stay true. The file header should say the report opens with the summary. The LogTextureMemory and OnLowMemory doc comments should mention the summary alongside their mipmap remarks. The LOG_TEXTURE_COUNT comment should say it also caps the uncompressed-large list. The comment above the largest-textures heading should stop implying that only one list is capped.

Edge cases I have checked. With zero textures, the total line reads "0bits across 0 textures, 0 compressed" and the breakdown and violation sections are empty. The loaded textures are non-null objects, but TotalSizeBits guards null anyway because TextureInfo can be built from null. Formats with equal totals can come out in either order, because List.Sort is not stable. That is acceptable for a diagnostic, though a test should avoid depending on tie order.

A test should pin down several things. FormatBits gives the same string as the old ToString for representative ints (0, 7, 8, 8,000, 33,554,432, int.MaxValue, a negative value). FormatBits(2,684,354,560) gives "335mb 544kb". MeetsSizeRestrictions returns the same result as before for null, below-threshold, at-threshold and above-threshold textures, both compressed and raw, and with the property missing. The per-format totals add up to the summary total.

@@ -2,7 +2,8 @@
  * Estimates texture memory from each texture's pixel count and its format's bits per pixel, checks
  * that textures above a configured size use a compressed format, and reports the largest loaded
  * textures. TextureInfo does the per-format sizing and sorts largest first, MemorySize turns the
- * bit count into display units, and BuildTexturesLog combines them into a text report. The
+ * bit count into display units, and BuildTexturesLog combines them into a text report that opens
+ * with the estimated total, a per-format breakdown and the large uncompressed textures. The
  * component persists across scenes. When the platform signals low memory, it logs that report and
  * sends it to analytics once, until the next battle transition clears the flag.
  */
@@ -29,17 +30,30 @@
 		/// "4mb 194kb". Sizes under one byte fall through to a bit count.
 		/// </summary>
 		public string ToString() {
+			return FormatBits(m_TotalSize);
+		}
+
+		/// <summary>
+		/// Formats a bit count exactly as ToString does, with the same decimal steps of 1000 and
+		/// the same truncation, but takes a 64-bit value so totals summed over many textures can be
+		/// shown without wrapping. Negative values fall through to a bit count, as in ToString.
+		/// </summary>
+		public static string FormatBits(long totalBits) {
 			// format into largest MemorySize display units.
-			if (TotalSizeGigabytes > 0) {
-				return Core.Str.Build(TotalSizeGigabytes.ToString(), "gb ", (TotalSizeMegabytes - TotalSizeGigabytes*1000).ToString(), "mb");
-			} else if (TotalSizeMegabytes > 0) {
-				return Core.Str.Build(TotalSizeMegabytes.ToString(), "mb ", (TotalSizeKilobytes - TotalSizeMegabytes*1000).ToString(), "kb");
-			} else if (TotalSizeKilobytes > 0) {
-				return Core.Str.Build(TotalSizeKilobytes.ToString(), "kb ", (TotalSizeBytes - TotalSizeKilobytes*1000).ToString(), "bytes");
-			} else if (TotalSizeBytes > 0) {
-				return Core.Str.Build(TotalSizeBytes.ToString(), "bytes");
+			long totalBytes = totalBits / 8;
+			long totalKilobytes = totalBytes / 1000;
+			long totalMegabytes = totalKilobytes / 1000;
+			long totalGigabytes = totalMegabytes / 1000;
+			if (totalGigabytes > 0) {
+				return Core.Str.Build(totalGigabytes.ToString(), "gb ", (totalMegabytes - totalGigabytes*1000).ToString(), "mb");
+			} else if (totalMegabytes > 0) {
+				return Core.Str.Build(totalMegabytes.ToString(), "mb ", (totalKilobytes - totalMegabytes*1000).ToString(), "kb");
+			} else if (totalKilobytes > 0) {
+				return Core.Str.Build(totalKilobytes.ToString(), "kb ", (totalBytes - totalKilobytes*1000).ToString(), "bytes");
+			} else if (totalBytes > 0) {
+				return Core.Str.Build(totalBytes.ToString(), "bytes");
 			} else {
-				return Core.Str.Build(m_TotalSize.ToString(), "bits");
+				return Core.Str.Build(totalBits.ToString(), "bits");
 			}
 		}
 	}
@@ -70,15 +84,7 @@
 		}
 
 		// no point in enforcing on a texture smaller than min enforceable size.
-		if (!GSStaticData<GSProperties>.IDExists(MIN_ENFORCEABLE_TEXTURE_SIZE_PROPERTY_ID)) {
-			// Without the configured property there is no threshold, so every texture passes.
-			return true;
-		}
-
-		// The property is a side length and is squared to compare pixel counts. With 256, a
-		// 256x256 texture (65,536 pixels) is exempt, while a 512x256 one (131,072) must be
-		// compressed. A texture exactly at the threshold is exempt.
-		if (texture.width * texture.height <= System.Math.Pow(GSProperties.ByIdAsInt(MIN_ENFORCEABLE_TEXTURE_SIZE_PROPERTY_ID), 2)) {
+		if (IsBelowEnforceableSize(texture)) {
 			return true;
 		}
 		TextureInfo textureInfo = new TextureInfo(texture);
@@ -88,7 +94,24 @@
 	}
 
 	/// <summary>
-	/// Writes the full report, including the mipmap section, to the debug log.
+	/// The threshold half of MeetsSizeRestrictions, shared with the report so both judge textures
+	/// the same way without building a second TextureInfo. The texture must not be null.
+	/// </summary>
+	static private bool IsBelowEnforceableSize(Texture2D texture) {
+		if (!GSStaticData<GSProperties>.IDExists(MIN_ENFORCEABLE_TEXTURE_SIZE_PROPERTY_ID)) {
+			// Without the configured property there is no threshold, so every texture passes.
+			return true;
+		}
+
+		// The property is a side length and is squared to compare pixel counts. With 256, a
+		// 256x256 texture (65,536 pixels) is exempt, while a 512x256 one (131,072) must be
+		// compressed. A texture exactly at the threshold is exempt.
+		return texture.width * texture.height <= System.Math.Pow(GSProperties.ByIdAsInt(MIN_ENFORCEABLE_TEXTURE_SIZE_PROPERTY_ID), 2);
+	}
+
+	/// <summary>
+	/// Writes the full report, including the memory summary and the mipmap section, to the debug
+	/// log.
 	/// </summary>
 	public static void LogTextureMemory() {
 		Debug.Log(Core.Str.Build("MemoryWarningManager.LogTextureMemory: ", BuildTexturesLog(true)));
@@ -106,23 +129,72 @@
 		// applies only when printing.
 		List<TextureInfo> sortedTextures = new List<TextureInfo>(LOG_TEXTURE_COUNT);
 		List<TextureInfo> mipmapTextures = new List<TextureInfo>(LOG_TEXTURE_COUNT);
+		// Textures that would fail MeetsSizeRestrictions: above the configured size and not in a
+		// compressed format.
+		List<TextureInfo> uncompressedLargeTextures = new List<TextureInfo>();
+		// One entry per format, however many loaded textures share it.
+		Dictionary<TextureFormat, FormatUsage> formatUsages = new Dictionary<TextureFormat, FormatUsage>();
+		// Summed in 64 bits: across every loaded texture the bit count easily passes int.MaxValue.
+		// Like m_Size, the totals cover base levels only and leave mipmaps out.
+		long totalBits = 0;
+		int compressedCount = 0;
 
 		for (int i = 0; i < textures.Length; ++i) {
-			sortedTextures.Add(new TextureInfo(textures[i]));
+			TextureInfo textureInfo = new TextureInfo(textures[i]);
+			sortedTextures.Add(textureInfo);
 			if (includeMipmapsWarning && textures[i].mipmapCount > 1) {
 				mipmapTextures.Add(new TextureInfo(textures[i]));
+			}
+
+			totalBits += textureInfo.TotalSizeBits;
+			if (textureInfo.m_Compresssed) {
+				++compressedCount;
+			}
+
+			FormatUsage formatUsage;
+			if (!formatUsages.TryGetValue(textures[i].format, out formatUsage)) {
+				formatUsage = new FormatUsage(textures[i].format, textureInfo.m_Compresssed);
+				formatUsages.Add(textures[i].format, formatUsage);
+			}
+			formatUsage.m_Count++;
+			formatUsage.m_TotalBits += textureInfo.TotalSizeBits;
+
+			// Same test as MeetsSizeRestrictions, reusing this TextureInfo.
+			if (!IsBelowEnforceableSize(textures[i]) && !textureInfo.m_Compresssed) {
+				uncompressedLargeTextures.Add(textureInfo);
 			}
 		}
 		// Sorting goes through TextureInfo.CompareTo, which orders largest first, so the leading
 		// entries are the biggest textures.
 		sortedTextures.Sort();
 		mipmapTextures.Sort();
+		uncompressedLargeTextures.Sort();
+
+		List<FormatUsage> sortedFormatUsages = new List<FormatUsage>(formatUsages.Values);
+		sortedFormatUsages.Sort(CompareFormatUsage);
 
 		// Lines are accumulated through Core.Str.AddLine and collected into one string by
-		// Core.Str.Finish below; only the first LOG_TEXTURE_COUNT textures are listed.
+		// Core.Str.Finish below. The summary opens the report so it survives truncation.
+		Core.Str.AddLine("Estimated texture memory: ", MemorySize.FormatBits(totalBits), " across ",
+			textures.Length.ToString(), " textures, ", compressedCount.ToString(), " compressed");
+		Core.Str.AddLine("Texture memory by format:");
+		for (int i = 0; i < sortedFormatUsages.Count; ++i) {
+			FormatUsage formatUsage = sortedFormatUsages[i];
+			Core.Str.AddLine("   ", formatUsage.m_Format.ToString(), ": ", formatUsage.m_Count.ToString(),
+				" textures, approximate size ", MemorySize.FormatBits(formatUsage.m_TotalBits),
+				formatUsage.m_Compressed ? ", compressed" : ", uncompressed");
+		}
+
+		// Only the first LOG_TEXTURE_COUNT textures are listed here and in the uncompressed list.
 		Core.Str.AddLine("Largest loaded textures:");
 		for (int i = 0; i < Mathf.Min(sortedTextures.Count, LOG_TEXTURE_COUNT); ++i) {
 			Core.Str.AddLine("   ", (i+1).ToString(), ". ", sortedTextures[i].ToString());
+		}
+
+		// The heading carries the full count even when the list below it is capped.
+		Core.Str.AddLine("Large textures without a compressed format: ", uncompressedLargeTextures.Count.ToString());
+		for (int i = 0; i < Mathf.Min(uncompressedLargeTextures.Count, LOG_TEXTURE_COUNT); ++i) {
+			Core.Str.AddLine("   ", uncompressedLargeTextures[i].ToString());
 		}
 
 		// The heading is added even when includeMipmapsWarning is false, and in that case no
@@ -221,6 +293,20 @@
 		}
 
 		/// <summary>
+		/// The base level's size in bits as a 64-bit value, computed from the texture rather than
+		/// read from m_Size, so sums over many textures, or one very large texture, do not wrap. A
+		/// null texture gives 0.
+		/// </summary>
+		public long TotalSizeBits {
+			get {
+				if (m_Texture == null) {
+					return 0;
+				}
+				return (long)m_Texture.width * m_Texture.height * m_PerPixelSize;
+			}
+		}
+
+		/// <summary>
 		/// Subtracts this size from the other's, so larger textures sort first. With sizes 100 and
 		/// 300, comparing the 100 to the 300 gives 200, which places the 100 after it. The cast
 		/// throws if obj is not a TextureInfo.
@@ -239,8 +325,30 @@
 		}
 
 	}
-	/// <summary>
-	/// Caps how many of the largest textures the report lists.
+
+	/// <summary>
+	/// Running count and size of the loaded textures that share one format, for the report's
+	/// per-format breakdown. A class so entries can be updated in place in the dictionary.
+	/// </summary>
+	private class FormatUsage {
+		public FormatUsage(TextureFormat format, bool compressed) {
+			m_Format = format;
+			m_Compressed = compressed;
+		}
+		public TextureFormat m_Format;
+		public bool m_Compressed;
+		public int m_Count;
+		public long m_TotalBits;
+	}
+
+	// Largest total first, matching the order TextureInfo.CompareTo gives the texture lists.
+	static private int CompareFormatUsage(FormatUsage a, FormatUsage b) {
+		return b.m_TotalBits.CompareTo(a.m_TotalBits);
+	}
+
+	/// <summary>
+	/// Caps how many of the largest textures the report lists, and how many of the large
+	/// uncompressed textures it names.
 	/// </summary>
 	static private int LOG_TEXTURE_COUNT = 50;
 	/// <summary>
@@ -270,8 +378,8 @@
 	}
 	/// <summary>
 	/// Reports only the first low-memory event per state. The flag is set before the report is
-	/// built, so later events in the same state return at once. The report leaves out the mipmap
-	/// list and goes both to the error log and to analytics.
+	/// built, so later events in the same state return at once. The report keeps the memory
+	/// summary, leaves out the mipmap list and goes both to the error log and to analytics.
 	/// </summary>
 	void OnLowMemory() {
 		if (m_SendOncePerState) { return; }
